Exports from the closed inventory report always download as "Aging_Report" or "Aging_Report_Closed", so a saved file says nothing about the dates it covers. Put the period into the name in compact year-month-day form: one date for a single day, both for a span. It must be the period the grid was loaded for, even if the date boxes are edited afterwards. If no usable period is known, keep today's name. A search whose end date precedes its start should now fail validation. The default dates must always be in the format the validator accepts, whatever the server culture.

Both export handlers build the download name from a fixed literal. Whoever searches one week, exports, searches the next week and exports again ends up with two files of the same name. Nothing in the name distinguishes them, and for an aging report the period is the first thing a reader needs to know. The handlers have no notion of a period at all, so the need is to give them one they can trust.

The obvious shortcut is to read txt_StartDate and txt_EndDate at the moment the export button is clicked. I reject that because the boxes are editable between loading the grid and exporting it. A user can load 03/01/2024 to 03/05/2024, type different dates for the next search, and then remember to export what is on screen. A name built at click time would describe the dates just typed, not the rows in the grid, and a wrong label is worse than none.

Remembering the dates in the search handler is the next candidate. That is closer, but a grid can also bind without that button, for instance on a later postback where the data source notices changed inputs. The DataBound handlers already exist for both grids and run exactly when rows are loaded, so they are the natural moment to take the snapshot. The data sources probably read the date boxes through their own parameters, which would make the boxes at bind time the dates behind the rows; that binding is worth confirming in the markup.

Each grid gets its own remembered value. The two handlers are independent and nothing guarantees that both grids bind on the same request, so a single shared value could let one grid's reload relabel the other's export. I keep the values in view state because the export click is a separate postback from the one that loaded the grid. DataBound runs before view state is saved, whether the bind happens in an event handler or during pre-render, so the value survives to the next request.

Reading the boxes needs the same parsing the validator already does, so I move that into one helper which returns both dates and says whether they form a usable period. It parses both boxes unconditionally instead of short-circuiting, because C# requires both out parameters to be assigned before the method returns. The validator and the naming code then cannot disagree about what a valid period is.

That raises the question of order. The current validator only rejects spans above 30 days, and an end before the start gives a negative number of days, which passes. With start 03/10/2024 and end 03/01/2024 the difference is -9, so IsValid becomes true today. A period running backwards has no sensible name, and a search over it is most likely a typing slip, so the helper treats it as unusable and the validator reports the same input as invalid.

The 30-day rule itself keeps its meaning. A start of 03/01/2024 with an end of 03/31/2024 is exactly 30 days and passes under the present lines and the new ones; an end of 04/01/2024 is 31 days and fails under both. Equal dates give zero days and continue to pass, which matters because the page opens with the same day in both boxes. I leave the limit in the validator and out of the helper, since it restricts what may be searched and has nothing to do with whether two dates can be described.

The default dates need attention for the same reason. Page_Load formats yesterday with the current culture, and the slash in a custom date format stands for that culture's date separator. On a server whose culture uses a dot, 5 March 2024 comes out as 03.05.2024, which the invariant TryParseExact rejects, so the page's own defaults would fail validation and yield no period. Formatting with the invariant culture and the shared format constant makes the defaults readable everywhere, and where the separator is already a slash and the calendar is Gregorian the text is unchanged.

I also compute yesterday once and assign it to both boxes. The present code asks for today's date twice, so a request straddling midnight could in principle fill them with different days. That is a tiny risk, but a single value is simpler and fits the comment saying both boxes get the same day.

For the text in the name I use year, month and day without separators. Slashes cannot appear in a file name, and this order sorts files by start date. A grid loaded for 03/01/2024 to 03/05/2024 exports as Aging_Report_20240301-20240305 where it is Aging_Report today. A single-day load for 03/05/2024 gives Aging_Report_20240305, since repeating the same date would only add noise. The closed grid follows the same rule after its own prefix, Aging_Report_Closed.

If a grid binds while the boxes hold something unusable, the remembered value becomes an empty string and the export falls back to the plain name. The same happens if nothing has been remembered, because the property turns a missing value into an empty string. I prefer that to leaving the previous period in place, since a stale date on freshly loaded rows is precisely the mistake this work is meant to prevent.

One dependency deserves a check: UtilsForGridview.ExportToExcel receives the name as a plain string, and I assume it only uses it for the download. If it also uses the name as a worksheet title, the longer text could run into Excel's 31-character limit. Likewise, if it rebinds the grid before writing, edited boxes could influence the exported rows after the name has been chosen. Neither is likely to change the approach, but both are worth confirming before release.

The wording shown by cv_DateRange is not set in the handler, so a reversed range will show whatever message the validator already carries. If that message only speaks of 30 days, it should probably be broadened in the markup. I do not set it from code, because a message assigned there would persist in view state and could then appear for a different failure on a later search.

Tests should pin the validator at equal dates, 30 days, 31 days, a reversed pair and malformed text. For naming, they should load a grid for a span, change the boxes without reloading, export, and expect the loaded dates in the name; then repeat with a single day and with unreadable boxes at bind time, expecting one date and the plain name respectively. A last case should run the first load under a culture with a dot separator and check that the defaults validate.

@@ -3,8 +3,9 @@
  * both date boxes are set to yesterday and the sample list is refreshed, while the drop-down's
  * update event is subscribed on every request. A sample selection is stored in hidden fields, and
  * the search button copies those values into two data sources' select parameters once page
- * validation passes. Each grid's DataBound handler shows or hides its Excel panel by row count,
- * and the export buttons send a grid to Excel.
+ * validation passes. Each grid's DataBound handler remembers the period the grid was loaded for
+ * and shows or hides its Excel panel by row count, and the export buttons send a grid to Excel
+ * under a file name that carries that period.
  */
 using System;
 using System.Web;
@@ -18,6 +19,65 @@
 
 public partial class p11_uc_Inventory_Closed : System.Web.UI.UserControl
 {
+    #region Report Period
+    // The default dates are written, and the date boxes are read, in this one format.
+    private const string DateFormat = "MM/dd/yyyy";
+
+    // The most days a search may span between its start and end date.
+    private const int MaxRangeDays = 30;
+
+    /// <summary>
+    /// File name suffix for the period dgv_ClosedInventory was last loaded for, or an empty string
+    /// </summary>
+    private string AgingPeriod
+    {
+        get { return (ViewState["AgingPeriod"] as string) ?? ""; }
+        set { ViewState["AgingPeriod"] = value; }
+    }
+
+    /// <summary>
+    /// File name suffix for the period dgv_Primary was last loaded for, or an empty string
+    /// </summary>
+    private string ClosedAgingPeriod
+    {
+        get { return (ViewState["ClosedAgingPeriod"] as string) ?? ""; }
+        set { ViewState["ClosedAgingPeriod"] = value; }
+    }
+
+    /// <summary>
+    /// Reads both date boxes. Returns false when either is not in the expected format or when the
+    /// end lies before the start
+    /// </summary>
+    private bool TryGetPeriod(out DateTime StartDate, out DateTime EndDate)
+    {
+        // Both boxes are always parsed, so both out values are set whatever the first one holds.
+        bool startOk = DateTime.TryParseExact(txt_StartDate.Text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out StartDate);
+        bool endOk = DateTime.TryParseExact(txt_EndDate.Text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out EndDate);
+        return startOk && endOk && StartDate <= EndDate;
+    }
+
+    /// <summary>
+    /// Turns the date boxes into a file name suffix: "_20240305" for a single day,
+    /// "_20240301-20240305" for a span, and an empty string when they hold no usable period
+    /// </summary>
+    private string GetPeriodSuffix()
+    {
+        DateTime StartDate;
+        DateTime EndDate;
+        if (!TryGetPeriod(out StartDate, out EndDate))
+        {
+            return "";
+        }
+
+        string suffix = "_" + StartDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        if (EndDate != StartDate)
+        {
+            suffix += "-" + EndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        return suffix;
+    }
+    #endregion
+
     #region Page Events
     //====================================================================================================
     // Begin Event Handlers
@@ -37,8 +97,10 @@
         if (!this.IsPostBack)
         {
             // Both boxes get the same day, so the default search covers a single day.
-            txt_StartDate.Text = DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy");
-            txt_EndDate.Text = DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy");
+            // The invariant culture keeps the slashes that the validator expects.
+            string yesterday = DateTime.Today.AddDays(-1).ToString(DateFormat, CultureInfo.InvariantCulture);
+            txt_StartDate.Text = yesterday;
+            txt_EndDate.Text = yesterday;
 
             //Set list of samples
             this.uc_SampleDropDown.Refresh(true);
@@ -47,6 +109,9 @@
 
     protected void dgv_ClosedInventory_DataBound(object sender, EventArgs e)
     {
+        // Taken here and not at export time, as the boxes may be edited after the rows are loaded.
+        AgingPeriod = GetPeriodSuffix();
+
         PhoenixGridView gv = dgv_ClosedInventory;
         if (gv.Rows.Count > 0)
         {
@@ -76,7 +141,7 @@
 
     protected void ibt_ExcelAging_Click(object sender, ImageClickEventArgs e)
     {
-        string filename = "Aging_Report";
+        string filename = "Aging_Report" + AgingPeriod;
 
         // Any exception is caught and ignored, so a failed export leaves the page as it was.
         try
@@ -92,7 +157,7 @@
 
     protected void ibt_ExcelClosedAging_Click(object sender, ImageClickEventArgs e)
     {
-        string filename = "Aging_Report_Closed";
+        string filename = "Aging_Report_Closed" + ClosedAgingPeriod;
         try
         {
             PhoenixGridView gv = dgv_Primary;
@@ -106,6 +171,9 @@
 
     protected void dgv_Primary_DataBound(object sender, EventArgs e)
     {
+        // This grid keeps its own period, since the two grids need not load on the same request.
+        ClosedAgingPeriod = GetPeriodSuffix();
+
         PhoenixGridView gv = dgv_Primary;
         if (gv.Rows.Count > 0)
         {
@@ -136,29 +204,18 @@
 
     protected void cv_DateRange_ServerValidate(object source, ServerValidateEventArgs args)
     {
-        // Any text that is not in MM/dd/yyyy form marks the input invalid, so the date boxes must
-        // hold exactly this format.
+        // Text that is not in MM/dd/yyyy form and an end before the start both mark the input
+        // invalid, so a range that passes can always be named in an export.
         DateTime StartDate;
         DateTime EndDate;
-        if (!DateTime.TryParseExact(txt_StartDate.Text, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out StartDate)
-            || !DateTime.TryParseExact(txt_EndDate.Text, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out EndDate))
+        if (!TryGetPeriod(out StartDate, out EndDate))
         {
             args.IsValid = false;
             return;
         }
-        // Only spans over 30 days fail: a start 31 days before the end is rejected, 30 passes, and
-        // an end before the start gives negative days and passes.
-        TimeSpan tsDateDifference = EndDate - StartDate;
-        double ddays = tsDateDifference.TotalDays;
-
-        if (ddays > 30)
-        {
-            args.IsValid = false;
-        }
-        else
-        {
-            args.IsValid = true;
-        }
+        // Of the remaining ranges only long ones fail: a start 31 days before the end is rejected,
+        // 30 passes, and so does a single day.
+        args.IsValid = (EndDate - StartDate).TotalDays <= MaxRangeDays;
     }
 
     protected void sub_SampleSelected(object sender, System.EventArgs e)
